When the tinnitus parser meets a stored signal that the report cannot express, it quietly yields no signal type, so a measured tone vanishes from the report with nothing to show for it. Unknown maskability and inhibition values do raise a debug failure, but the text omits the offending value and where it was stored. All three should raise a debug failure that gives the value, the evaluation time and the ear, plus the measurement condition for a signal. A signal that was never set must stay silent, and the parsed report must not change.

The parser translates three stored enumerations into report enumerations: the signal of a measurement condition, the maskability and the inhibition character. All three fall back to a None value when they meet something they do not recognise. They differ in what they tell the developer. Maskability and inhibition call debug.Fail first, while ParseSignalType simply returns SignalType.None from its default branch, and its comment says outright that values added later to the stored enum go the same way.

That silence is the worst of the three cases. A condition with an unmapped signal still produces a TinnitusMeasCond with its frequency and level, so the report looks complete and only the signal type is missing. A new stored signal could go unmapped for a long time, because nothing separates that outcome from a condition where no signal was chosen.

The two branches that do speak up say little. Their texts are fixed strings that name the kind of value and nothing more. An evaluation has three ear slots, and a measurement can hold several evaluations, so whoever sees the failure has to go through the data by hand to find which slot is at fault and what it held. The maskability text also misspells "Unexpected", which makes a search for that word miss it.

The cause is that the information is lost on the way down. ParseTinnitusEvaluation knows the timestamp and picks the ear, but it hands ParseEvalSingle only the element behind the indexer. From there on nobody knows which ear is being parsed. ParseMeasCond is worse off: it receives neither the debug service nor any hint whether it is handling pitch matching or the minimum masking level, so ParseSignalType could not report anything even if it tried.

I therefore let ParseEvalSingle take the evaluation and the ear and do the lookup itself. It then has everything needed to describe the place once, as a short text with the timestamp and the ear. The six condition calls each append their own name to that text, and the maskability and inhibition calls pass it on as it is. The order of the ears and of the constructor arguments stays as it stands today.

The message itself is built in one small helper, ReportUnknownValue, which all three translations call. Writing the format three times would invite the same drift that exists now. The helper only reports; each translation still returns its own None right after the call, so the fallback stays readable where the mapping is.

I considered throwing on an unknown value. The comment in the maskability branch rules that out: None is returned so that parsing continues rather than aborting the whole report. One unfamiliar signal should not cost the clinician every other measurement. I also considered replacing the switches with lookup tables and one generic translator, but the mappings themselves are fine, and rewriting them would put correct pairs at risk without making a failure any easier to trace.

The delicate case is a signal that was never assigned. Aud.Signal arrives as a plain, non-nullable value, so an unset one holds the default of the enum. If that default is one of the listed signals, it is matched before the default branch and nothing changes. If it is not listed, it most likely stands for "no signal", and failing on it would raise noise for ordinary data. So the default branch reports only when the value differs from default(Aud.Signal). Should the stored enum have a separate "none" member with another number, that member would now raise a failure; this still has to be checked against the enum's definition.

Take an evaluation from 6 May 2014 at 10:20 whose left ear has a pitch matching condition with the signal value 99, a number I assume no listed member uses. Today ParseSignalType returns SignalType.None and debug.Fail is never called. Afterwards it still returns SignalType.None, but debug.Fail first receives "Unexpected value 99 for signal (evaluation of 2014-05-06T10:20:00, ear Left, pitch matching)". Where the stored enum does define a name for the value, the name appears instead of the number, which is more useful still.

Now take the same evaluation with the maskability value 99 in the right ear. Today the failure reads "Unexcpected value for tinnitusMaskability" and the result is TinnitusMaskability.None. Afterwards the result is the same, and the text becomes "Unexpected value 99 for tinnitusMaskability (evaluation of 2014-05-06T10:20:00, ear Right)". The inhibition character follows the same pattern with tinnitusInhibChar as the name. A missing maskability or inhibition character never reaches these branches, so it remains silent.

For the timestamp I use the sortable "s" format. It gives the same text whatever culture the workstation runs under, so a failure noted on a German system can be matched with one from an English system. It drops fractions of a second, which is no loss when the aim is to recognise an evaluation. The note is left out deliberately: it is free text about a patient and has no place in a diagnostic message.

The location text is built for every ear, even when nothing goes wrong. That means one format call and six short concatenations per ear, which is negligible next to the number of evaluations a measurement plausibly holds. Deferring it through a delegate or a context object would avoid that work but add more machinery than the problem deserves. The maskability argument is nullable, and boxing it for the helper yields the underlying enum value, so it prints properly.

Outside the parser nothing has to move. The data provider calls ParseTinnitus with the measurement content and its debug service, and that entry point keeps its signature and its result. What it may notice is an additional debug failure for an unmapped signal and the new wording of the two existing ones. If anything compares those old texts literally it would need adjusting, though that seems unlikely for developer diagnostics.

Tests should use a debug double that records the texts it is given. One case puts an unlisted, non-default signal into a single condition and expects SignalType.None with exactly one failure that names the value, the timestamp, the ear and that condition. Another uses default(Aud.Signal) and expects no failure. Unknown maskability and inhibition values in different ears should each name the right ear, and an evaluation made only of listed values should leave the recorder empty. A last check that left, right and binaural data still land in their own slots guards the lookup that has moved into ParseEvalSingle.

@@ -77,9 +77,9 @@
             // Each evaluation always carries all three ear slots, left, right and binaural, in
             // that fixed order, together with its note and timestamp.
             return new TinnitusEvalData(
-                                ParseEvalSingle(item[Aud.TinnitusEar.Left], debug), 
-                                ParseEvalSingle(item[Aud.TinnitusEar.Right], debug), 
-                                ParseEvalSingle(item[Aud.TinnitusEar.Binaural], debug), 
+                                ParseEvalSingle(item, Aud.TinnitusEar.Left, debug), 
+                                ParseEvalSingle(item, Aud.TinnitusEar.Right, debug), 
+                                ParseEvalSingle(item, Aud.TinnitusEar.Binaural, debug), 
                                 item.Note, 
                                 item.DateTime);
         }
@@ -87,8 +87,11 @@
         /// <summary>
         /// The parse eval single.
         /// </summary>
-        /// <param name="tinnitusEvalSingle">
-        /// The tinnitus eval single.
+        /// <param name="item">
+        /// The evaluation that holds the ear slot.
+        /// </param>
+        /// <param name="ear">
+        /// The ear to parse.
         /// </param>
         /// <param name="debug">
         /// The debug.
@@ -96,19 +99,25 @@
         /// <returns>
         /// The <see cref="TinnitusEvalSingle"/>.
         /// </returns>
-        private static TinnitusEvalSingle ParseEvalSingle(Aud.TinnitusEvalSingle tinnitusEvalSingle, IDebug debug)
-        {
+        private static TinnitusEvalSingle ParseEvalSingle(Aud.TinnitusEvalData item, Aud.TinnitusEar ear, IDebug debug)
+        {
+            Aud.TinnitusEvalSingle tinnitusEvalSingle = item[ear];
+
+            // Names the evaluation and the ear, so that a value without a report counterpart can
+            // be traced back to its place in the stored data.
+            string location = string.Format("evaluation of {0:s}, ear {1}", item.DateTime, ear);
+
             // The argument order must match the report constructor: six measurement conditions
             // first, then maskability, inhibition character and residual inhibition.
             return new TinnitusEvalSingle(
-                                  ParseMeasCond(tinnitusEvalSingle.PitchMatching), 
-                                  ParseMeasCond(tinnitusEvalSingle.LoudnessMatching), 
-                                  ParseMeasCond(tinnitusEvalSingle.HearingThreshold), 
-                                  ParseMeasCond(tinnitusEvalSingle.MaskingNoiseThreshold), 
-                                  ParseMeasCond(tinnitusEvalSingle.MinimumMaskingLevel), 
-                                  ParseMeasCond(tinnitusEvalSingle.ResidualInhibitionMeasCond), 
-                                  ParseMaskability(tinnitusEvalSingle.Maskability, debug), 
-                                  ParseInHibChar(tinnitusEvalSingle.InhibChar, debug), 
+                                  ParseMeasCond(tinnitusEvalSingle.PitchMatching, location + ", pitch matching", debug), 
+                                  ParseMeasCond(tinnitusEvalSingle.LoudnessMatching, location + ", loudness matching", debug), 
+                                  ParseMeasCond(tinnitusEvalSingle.HearingThreshold, location + ", hearing threshold", debug), 
+                                  ParseMeasCond(tinnitusEvalSingle.MaskingNoiseThreshold, location + ", masking noise threshold", debug), 
+                                  ParseMeasCond(tinnitusEvalSingle.MinimumMaskingLevel, location + ", minimum masking level", debug), 
+                                  ParseMeasCond(tinnitusEvalSingle.ResidualInhibitionMeasCond, location + ", residual inhibition", debug), 
+                                  ParseMaskability(tinnitusEvalSingle.Maskability, location, debug), 
+                                  ParseInHibChar(tinnitusEvalSingle.InhibChar, location, debug), 
                                   ParseResidualInhibChar(tinnitusEvalSingle.ResidualInhibition));
         }
 
@@ -118,10 +127,16 @@
         /// <param name="tinnitusMeasCond">
         /// The tinnitus meas cond.
         /// </param>
+        /// <param name="location">
+        /// The place of the condition in the stored data, for failure messages.
+        /// </param>
+        /// <param name="debug">
+        /// The debug.
+        /// </param>
         /// <returns>
         /// The <see cref="TinnitusMeasCond"/>.
         /// </returns>
-        private static TinnitusMeasCond ParseMeasCond(Aud.TinnitusMeasCond tinnitusMeasCond)
+        private static TinnitusMeasCond ParseMeasCond(Aud.TinnitusMeasCond tinnitusMeasCond, string location, IDebug debug)
         {
             // A condition that was not measured is stored as null and stays null in the report
             // model, so the consumer must handle missing conditions per slot.
@@ -132,7 +147,7 @@
                 return new TinnitusMeasCond(
                                             ParserHelper.GetValueAsDouble(tinnitusMeasCond.Frequency),
                                             tinnitusMeasCond.Level_dB,
-                                            ParseSignalType(tinnitusMeasCond.Signal)
+                                            ParseSignalType(tinnitusMeasCond.Signal, location, debug)
                                            );
             }
             return null;
@@ -144,14 +159,20 @@
         /// <param name="signal">
         /// The signal.
         /// </param>
+        /// <param name="location">
+        /// The place of the signal in the stored data, for failure messages.
+        /// </param>
+        /// <param name="debug">
+        /// The debug.
+        /// </param>
         /// <returns>
         /// The <see cref="SignalType"/>.
         /// </returns>
-        private static SignalType ParseSignalType(Aud.Signal signal)
+        private static SignalType ParseSignalType(Aud.Signal signal, string location, IDebug debug)
         {
             // Each stored signal type maps one to one onto a report signal type; any value not
-            // listed, including ones added later to the stored enum, falls back to None without a
-            // debug failure.
+            // listed, including ones added later to the stored enum, falls back to None and, unless
+            // it is the unassigned default, is reported through the debug service.
             switch (signal)
             {
                 case Aud.Signal.Cont_triple:
@@ -179,6 +200,12 @@
                 case Aud.Signal.Noise_sin_sweep_low: 
                     return SignalType.NoiseSinSweepLow;
                 default:
+                    // An unassigned signal holds the default value and is no error; anything else
+                    // that arrives here has no counterpart in the report.
+                    if (signal != default(Aud.Signal))
+                    {
+                        ReportUnknownValue("signal", signal, location, debug);
+                    }
                     return SignalType.None;
             }
         }
@@ -189,13 +216,16 @@
         /// <param name="tinnitusMaskability">
         /// The tinnitus maskability.
         /// </param>
+        /// <param name="location">
+        /// The place of the maskability in the stored data, for failure messages.
+        /// </param>
         /// <param name="debug">
         /// The debug.
         /// </param>
         /// <returns>
         /// The <see cref="TinnitusMaskability"/>.
         /// </returns>
-        private static TinnitusMaskability ParseMaskability(Aud.TinnitusMaskability? tinnitusMaskability, IDebug debug)
+        private static TinnitusMaskability ParseMaskability(Aud.TinnitusMaskability? tinnitusMaskability, string location, IDebug debug)
         {
             // A missing maskability is a normal state and maps to None silently; only an unknown
             // non-null value raises a debug failure.
@@ -214,7 +244,7 @@
                     default:
                         // In a release build the failure is reported and None is returned, so
                         // parsing continues rather than aborting the whole report.
-                        debug.Fail("Unexcpected value for tinnitusMaskability");
+                        ReportUnknownValue("tinnitusMaskability", tinnitusMaskability, location, debug);
                         return TinnitusMaskability.None;
                 } 
             }
@@ -227,13 +257,16 @@
         /// <param name="tinnitusInhibChar">
         /// The tinnitus inhib char.
         /// </param>
+        /// <param name="location">
+        /// The place of the inhibition character in the stored data, for failure messages.
+        /// </param>
         /// <param name="debug">
         /// The debug.
         /// </param>
         /// <returns>
         /// The <see cref="TinnitusInhibChar"/>.
         /// </returns>
-        private static TinnitusInhibChar ParseInHibChar(Aud.TinnitusInhibChar? tinnitusInhibChar, IDebug debug)
+        private static TinnitusInhibChar ParseInHibChar(Aud.TinnitusInhibChar? tinnitusInhibChar, string location, IDebug debug)
         {
             // As with maskability, no value means None, and only an unrecognised value is reported
             // through the debug service.
@@ -251,11 +284,32 @@
                     case Aud.TinnitusInhibChar.NoInhib:
                         return TinnitusInhibChar.NoInhib;
                     default:
-                        debug.Fail("Unexpected value for tinnitusInhibChar");
+                        ReportUnknownValue("tinnitusInhibChar", tinnitusInhibChar.Value, location, debug);
                         return TinnitusInhibChar.None;
                 }
             }
             return TinnitusInhibChar.None;
+        }
+
+        /// <summary>
+        /// Reports a stored value that has no counterpart in the report model.
+        /// </summary>
+        /// <param name="name">
+        /// The name of the stored quantity.
+        /// </param>
+        /// <param name="value">
+        /// The stored value.
+        /// </param>
+        /// <param name="location">
+        /// The place of the value in the stored data.
+        /// </param>
+        /// <param name="debug">
+        /// The debug.
+        /// </param>
+        private static void ReportUnknownValue(string name, object value, string location, IDebug debug)
+        {
+            // Only reports; the caller chooses the fallback, so parsing can continue.
+            debug.Fail(string.Format("Unexpected value {0} for {1} ({2})", value, name, location));
         }
 
         /// <summary>
